Maintenance profiles are ordered by plain text comparison of their descriptions, so "Pump 10" sorts ahead of "Pump 2" and numbered sets read out of sequence. Profiles should sort the way people count: numbers inside a description compare by value, whatever their length, and a number comes ahead of other text at the same point. Differences in letter case should not break up a numbered set, and should only settle otherwise equal descriptions. A profile with no description should sort first among real profiles instead of failing. The "none" and "create" entries must stay at the top.

The ordering of real profiles comes down to one statement at the end of the comparison: this.Description.CompareTo(otherProfile.Description). That is a culture-sensitive text comparison, and it looks at digits one character at a time. It has no notion that several digits in a row form a number, which is the whole cause of the awkward order.

Take "Pump 10" and "Pump 2". Today the two strings agree up to the space, then '1' meets '2', and the result is negative, so "Pump 10" goes first. A set numbered 1 to 12 therefore comes out as 1, 10, 11, 12, 2 and so on. Numbering is a natural way to label profiles, and a list in that order is tiresome to scan.

The same statement has a second weak point. It calls an instance method on this.Description, so a profile whose description is null throws a NullReferenceException when it is on the left, while a null on the right is simply treated as smaller. Whether an error appears then depends on which way round the sort happens to ask. Since I am defining what the order of descriptions means, I want a missing description to have a definite place in it: the same as an empty one, ahead of every real profile that has text.

My approach is to walk both descriptions together in runs, where a run is an unbroken stretch of digits or an unbroken stretch of anything else. Digit runs compare by value, text runs compare with the current culture, and the first difference decides. If one description is used up while the other still has content, the shorter one goes first, so "Pump" precedes "Pump2". For "Pump 10" and "Pump 2", the runs "Pump " match, then 10 meets 2, and the result is 1, which puts "Pump 2" first.

The other obvious route is to pad every number with zeros to a fixed width and keep the single string comparison. That needs a width picked in advance, and a longer number would quietly bring the old problem back. Parsing the digits into an integer type has a similar ceiling, with an overflow at the end of it. Comparing the digits directly has neither limit: skip the leading zeros, let the run with more remaining digits win, and when the counts match compare the digits ordinally.

Letter case needs care. If each text run were compared with full case sensitivity, then "pump 10" against "Pump 2" would be settled by 'p' versus 'P' before the numbers were ever reached, and a numbered set typed with mixed capitals would split into two groups. I therefore ignore case while comparing runs. Accents still count there, so an accent in an early run now outranks a difference in a later one; I accept that, because an accented word is usually a different word.

Ignoring case would make "Pump 2" and "pump 2" compare as equal, which they are not today. When every run matches, I fall back to a culture comparison of the two whole strings, the same kind of comparison the present statement makes. That also separates "Step 07" from "Step 7": the values are equal, so the whole strings decide, and "Step 07" goes first because '0' precedes '7'. The order stays fixed between runs of a sort instead of depending on the input sequence.

A digit run can also face a text run. Because runs alternate, this can only happen at the very start: once both descriptions begin with the same kind of run, every later pair is of the same kind too. It is tempting to hand that case to the culture comparison, but some cultures' rules give punctuation such as a hyphen very little weight. "-5" could then fall before "9" and after "10" while "9" itself falls before "10", which is a cycle, and a sort cannot honour a cycle. A flat rule that the number goes first keeps the order consistent.

That rule has a visible effect. A description opening with a bracket or other punctuation may sort ahead of one opening with a digit today, and will now follow it. The same holds further in: "Pump 2" against "Pump (old)" compares "Pump " with "Pump (old)", and the shorter run wins, so the number leads. I consider one rule at every position easier to explain than a special case for the first character.

For digits I accept only '0' to '9'. char.IsDigit also admits decimal digits from other scripts, and comparing those ordinally against the ASCII ones would give values that mean nothing. Such characters simply remain part of the surrounding text and follow the culture's rules. Likewise a full stop is text, so "1.10" follows "1.5" as in section or version numbering. Reading decimals would require guessing which separator the author had in mind, and I do not want to guess.

The walk works on positions in the original strings. CompareInfo has an overload that takes offsets and lengths, and string.CompareOrdinal has one too, so no substring has to be created for each run. A sort calls the comparison many times, so this is a cheap saving, and it costs only the System.Globalization import. I fetch the culture's CompareInfo on each call so that a change of current culture is respected, as it is now.

The sentinel branches need no change. The description comparison is reached only after them, and a "none" entry still returns 0 against another "none" and -1 against anything else. The comment there, however, illustrates the order with A and B, which says nothing about numbers, so a numbered example serves better. The summary at the top of the file should also say that numbers compare by value, and the comparison itself deserves a description of the rule.

Loading builds the collection through LoadMaintenanceProfiles and saving writes each profile in collection order, and I leave both alone. The new order matters wherever profiles are sorted, probably in lists offered for selection. If some code sorts the document's own collection in place, the saved sequence would follow the new order as well; that still has to be checked, though the content of each saved element does not depend on the comparison.

Tests should pin "Pump 2" before "Pump 10", "Pump 2" before "pump 10", and a digit run too long for any integer type after a shorter one. They should cover "Step 07" against "Step 7", which must be non-zero and change sign when the sides are swapped, and a null description on either side, including null against null giving 0. A mixed list with both sentinels, sorted from several starting orders, should always end with none, create, then the numbered profiles in sequence.

@@ -2,11 +2,13 @@
  * Models a maintenance profile entry that is read from and written to XML. The constructor sets a
  * fixed type tag, a new GUID string and a stock flag, then calls LoadFromXML when an element is
  * given. LoadMaintenanceProfiles builds one profile per matching element. CompareTo places the two
- * sentinel entry kinds ahead of real profiles, which are ordered by Description. SaveToXML writes
+ * sentinel entry kinds ahead of real profiles, which are ordered by Description, with the numbers
+ * in it compared by value. SaveToXML writes
  * only the attributes handled by the base class.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 
@@ -21,6 +23,9 @@
     {
         public const string DESCDATA_MAINTENANCEPROFILES = "MaintenanceProfiles";
         public const string DESCDATA_MAINTENANCEPROFILE = "MaintenanceProfile";
+
+        // Case is ignored while runs are compared, so "pump 10" does not land ahead of "Pump 2".
+        private const CompareOptions DescriptionRunOptions = CompareOptions.IgnoreCase;
 
         /// <summary>
         /// The constructor never sets _entryType, so every constructed profile starts as
@@ -84,6 +89,10 @@
             return (items);
         }
 
+        /// <summary>
+        /// Orders the sentinel entries first, then real profiles by Description. Numbers inside a
+        /// description count by value, so "Pump 2" comes before "Pump 10".
+        /// </summary>
         int IComparable.CompareTo(object obj)
         {
             MaintenanceProfile otherProfile = obj as MaintenanceProfile;
@@ -98,7 +107,8 @@
             if (this.EntryTypeProp == EntryType.eNoneEntry)
             {
                 // The resulting order is eNoneEntry, then eCreateEntry, then real profiles by
-                // Description. For example, [B, create, A, none] sorts to [none, create, A, B].
+                // Description. For example, [Pump 10, create, Pump 2, none] sorts to
+                // [none, create, Pump 2, Pump 10].
                 return otherProfile.EntryTypeProp == EntryType.eNoneEntry ? 0 : -1;
             }
             if (otherProfile.EntryTypeProp == EntryType.eNoneEntry)
@@ -115,8 +125,55 @@
             }
 
 
-            // Real profiles are compared with string.CompareTo, which is culture-sensitive.
-            return this.Description.CompareTo(otherProfile.Description);
+            return CompareDescriptions(this.Description, otherProfile.Description);
+        }
+
+        /// <summary>
+        /// Compares two descriptions run by run, where a run is an unbroken stretch of digits or of
+        /// other text. A missing description counts as an empty one.
+        /// </summary>
+        private static int CompareDescriptions(string first, string second)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int firstPos = 0;
+            int secondPos = 0;
+            while (firstPos < first.Length && secondPos < second.Length)
+            {
+                bool isNumber = IsDigit(first[firstPos]);
+                if (isNumber != IsDigit(second[secondPos]))
+                {
+                    // A fixed rule keeps the order consistent; culture rules may skip punctuation.
+                    return isNumber ? -1 : 1;
+                }
+
+                int firstEnd = FindRunEnd(first, firstPos);
+                int secondEnd = FindRunEnd(second, secondPos);
+                int result = isNumber
+                    ? CompareNumberRuns(first, firstPos, firstEnd, second, secondPos, secondEnd)
+                    : compareInfo.Compare(first, firstPos, firstEnd - firstPos,
+                        second, secondPos, secondEnd - secondPos, DescriptionRunOptions);
+                if (result != 0)
+                {
+                    return result;
+                }
+                firstPos = firstEnd;
+                secondPos = secondEnd;
+            }
+
+            if (firstPos < first.Length)
+            {
+                return 1;
+            }
+            if (secondPos < second.Length)
+            {
+                return -1;
+            }
+
+            // Only letter case or leading zeros can still differ, so the whole strings decide.
+            return string.Compare(first, second, StringComparison.CurrentCulture);
         }
 
         /// <summary>
@@ -128,5 +185,45 @@
             base.SaveToXML(ref xmlElement);
             return xmlElement;
         }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int FindRunEnd(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumberRuns(string first, int firstPos, int firstEnd, string second, int secondPos, int secondEnd)
+        {
+            while (firstPos < firstEnd && first[firstPos] == '0')
+            {
+                firstPos++;
+            }
+            while (secondPos < secondEnd && second[secondPos] == '0')
+            {
+                secondPos++;
+            }
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int firstLength = firstEnd - firstPos;
+            int secondLength = secondEnd - secondPos;
+            if (firstLength != secondLength)
+            {
+                return firstLength < secondLength ? -1 : 1;
+            }
+            return string.CompareOrdinal(first, firstPos, second, secondPos, firstLength);
+        }
     }
 }
